Moving an interval along its axis currently means assigning its two bounds one after the other. In the wrong order, a move longer than the interval itself throws, although the resulting interval is perfectly valid. DoubleBounds should let callers move the whole interval up or down by a finite distance in one step, without caring about order, and get the moved interval back. Existing members must behave as they do today.

Each setter checks its new value against the other bound as it stands at that moment. The comment in the MinBound setter says that a value above MaxBound by more than Compare tolerates throws, and the MaxBound setter has the mirrored check against _minBound. That is right for changing one bound, but a move changes both, and the half-finished state between two assignments can be invalid even when start and end are fine. Today the only help is a comment telling the caller to raise MaxBound first, and it sits inside a setter body where a caller is unlikely to look.

Take bounds 0 and 1 and a move up by 5. Assigning MinBound = 5 first compares 5 with 1 and throws. Going down by 3, assigning MaxBound = -2 first runs into the check against 0. A move by 0.5 works in either order, so wrong code can pass for small moves and fail only once the distance exceeds the width. With Shift, the same interval gives 5 and 6 for an offset of 5, and -3 and -2 for an offset of -3.

I considered choosing the assignment order by the sign of the offset inside a method that changes the instance. But this is a struct, and the program also keeps such values in dictionaries keyed by Guid. Calling a mutating method on a value read from a dictionary indexer would change a copy and silently lose the result. Returning new bounds makes the result explicit and needs no ordering at all, because both sums are computed before the constructor receives them.

Adding one finite offset to two ordered doubles keeps them ordered after rounding, so the constructor has no reason to reject the pair. The width can still suffer: 0 and 1 moved by 1e17 both land on 1e17, since 1 is below the precision there. That is a limit of double, and I leave it alone. A NaN offset is different, because every greater-than or less-than comparison with NaN is false and it would slip through as NaN bounds. An infinite offset would throw away the position and width of ordinary bounds. Both get an ArgumentException, the exception type the setters' callers probably already expect.

The setter comments should change too, so each states the order that matters for its own bound and points to Shift. The setters' checks stay untouched, so callers that widen a range by lowering MinBound and raising MaxBound get what they get now. Tests should pin offsets of 5, -3 and 0 on bounds 0 and 1, confirm that the source value is unchanged afterwards, and check that NaN and both infinities throw.

@@ -51,7 +51,8 @@
             set
             {
                 // A value above MaxBound that Compare treats as equal snaps MinBound to MaxBound.
-                // Any larger value throws.
+                // Any larger value throws, so set MaxBound first when raising both bounds one by one,
+                // or use Shift to move the whole interval.
                 if (value > _maxBound)
                 {
                     if (DoubleUtility.Compare(value, _maxBound) > 0)
@@ -80,7 +81,8 @@
             set
             {
                 // A value below MinBound that Compare treats as equal snaps MaxBound to MinBound.
-                // As with the minimum, raise MaxBound before MinBound when moving both bounds up.
+                // Any smaller value throws, so set MinBound first when lowering both bounds one by one,
+                // or use Shift to move the whole interval.
                 if (value < _minBound)
                 {
                     if (DoubleUtility.Compare(_minBound, value) > 0)
@@ -110,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the interval moved along its axis by the specified offset.
+        /// </summary>
+        /// <param name="offset">Distance to move the interval by. Negative value moves it down.</param>
+        /// <returns>
+        /// New bounds, both moved by <paramref name="offset"/>. The current instance is not changed.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="offset"/> is NaN or infinity.
+        /// </exception>
+        public DoubleBounds Shift(double offset)
+        {
+            // Comparisons with NaN are always false, so the constructor would let NaN bounds through.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException("offset value must be a finite number");
+            }
+
+            // Adding the same offset to both bounds keeps their order even after rounding,
+            // whatever the direction and the length of the move.
+            return new DoubleBounds(_minBound + offset, _maxBound + offset);
+        }
+
         private double _minBound;
         private double _maxBound;
     }
